A cooling change can be reported as successful when it actually failed. The elevated helper's exit code is thrown away, and the only check afterwards is whether the GPU reports automatic fan mode, which an untouched GPU also reports. So a boost that never reached full speed is journalled as "finished". Worse, when setting full speed throws, the helper exits without restoring automatic control. The helper should always hand control back to automatic mode, and the journal should say which step failed rather than claim success. Scheduled-task and sign-out behaviour must stay as it is.

Today `RunElevatedAsync` starts a process with the `runas` verb, waits for it to exit, and returns `true` whenever it ran. Its comment admits that the exit code is never read, so each caller's readback decides success. That works for `schtasks.exe` and `logoff.exe`. Their readbacks check exactly what was asked for: the task's enabled flag equals the requested value, or the session with that id and user is gone.

For cooling the readback is much weaker. `SetCoolingAsync` looks for the device with the given id and checks `Automatic: true`. A boost is supposed to end in automatic mode, and a restore too. But automatic mode is also the state of a GPU nobody touched. A boost whose `SetFullSpeed` threw, or a helper that never understood its arguments, leaves the fans in automatic mode too. The readback then passes and the journal records a success.

The helper itself makes this worse. In `RunCoolingHelper`, one try block covers parsing, constructing the control, `SetFullSpeed`, the 60-second sleep and `RestoreAutomatic`, and the single catch returns 1. If `SetFullSpeed` throws after a partial change, the catch returns 1 and `RestoreAutomatic` never runs. The helper's only job after a boost is to hand control back, and it skips exactly that on the error path.

Here is a concrete case under the present lines: a boost on GPU 0 where `SetFullSpeed` throws. The helper exits with 1 and does no restore. `RunElevatedAsync` returns `true`. If the device still reports automatic, the entry reads "Cooling boost finished; automatic fan control restored and verified on GPU 0." with Succeeded true and Elevated true. The user sees a success for a boost that never happened, and nothing restored anything.

I want the helper to say which step went wrong, and the original process to use that. The helper and the app are the same executable, so the exit code is a private contract between two copies of this class. It reaches the OS only through `Environment.Exit` in the app's startup path, which passes along whatever `RunCoolingHelper` returns. I keep 0 for success and 1 for unreadable arguments, which is what today's catch-all returns. I add 2 for "the boost could not be applied, but automatic control was restored" and 3 for "restoring automatic control failed". These become private constants next to `CoolingHelperSwitch`, so both halves use the same names.

The helper splits into two stages. Parsing the id and the mode word comes first, in its own try, and returns the bad-arguments code before any fan control is opened. Today the mode word is read only after the control is constructed. The boost itself gets an inner try: a failure there records the boost-failed code, skips the 60-second hold, and falls through to `RestoreAutomatic`. So every path that opened the control ends with a restore attempt. The outer catch covers the constructor and the restore, and returns the restore-failed code. "Any word other than boost restores at once" still holds, because the boolean is computed from the same comparison.

For the channel between the halves, `RunElevatedAsync` could return the exit code as an `int?`, with `null` meaning the approval prompt was declined. The alternative is a second method just for the helper. A second method would duplicate the `Win32Exception` filter around `ApprovalDeclined`, and the two launches would drift apart. With a nullable code the declined case stays a distinct value, and the `schtasks` and `logoff` call sites only change from a negated bool to an `is null` test. Their messages, their `Elevated` false on decline, and their readbacks stay exactly as they are. I deliberately leave them ignoring the code: their readback is already the stronger test, and that behaviour is not part of this task. The comment inside `RunElevatedAsync` changes to say the code is returned but only the cooling helper's matters. The `ApprovalDeclined` doc changes from "maps it to false" to null.

In `SetCoolingAsync` the readback still runs in every case. It now decides the success text only when the helper reported 0. For any other code the outcome is failed, with `Elevated` true, because the prompt was accepted and the helper did run. The message depends on the code. For bad arguments, the fans were not changed. For a failed boost, the message depends on whether the readback sees automatic mode: either automatic control is in place, or it could not be verified and the user should restore again. For a failed restore, the user should check the fans and restore again. An unexpected code, such as a crash before `RunCoolingHelper` returns, gets its own message that names the code.

A restore-failed code fails the entry even if the readback happens to see automatic mode. I think that is right: the call that was supposed to produce the state threw, so a passing readback is luck, not confirmation. Telling the user to restore again costs little.

The comment about waiting also has to change. It says a boost returns only after its 60-second hold. Now a failed boost returns almost at once, because the helper skips the sleep. The file header describes the two-process cooling flow, and it needs a sentence saying that the helper exits with a code naming the failed step, and that cooling succeeds only when that code and the readback agree.

The same example under the new lines: a boost on GPU 0 where `SetFullSpeed` throws. The helper catches it, calls `RestoreAutomatic(0)`, and exits with 2. `RunElevatedAsync` returns 2. The readback sees automatic mode. The entry has Succeeded false, Elevated true, and Result "The cooling boost could not be applied on GPU 0; automatic fan control is in place." A normal boost still holds 60 seconds, exits with 0, and produces exactly today's success text.

Callers keep working. `RunElevatedAsync` is private, and `SetCoolingAsync`, `SetScheduledTaskEnabledAsync` and `LogoffSessionAsync` keep their signatures. `RunCoolingHelper` still returns an int that the startup path passes to `Environment.Exit`, and `CoolingHelperSwitch` is unchanged. In demonstration mode `RunAsync` returns before any change lambda runs, so those entries are untouched. `RunAsync`'s exception handling is not changed either.

For tests, `RunCoolingHelper` with missing or malformed arguments should return 1 without constructing a fan control. Under the new ordering that no longer needs a GPU, so it can be pinned on any machine. Examples are an array holding only the switch, or the switch followed by a non-numeric id. The existing demonstration-mode test for `SetCoolingAsync` should keep passing unchanged. The boost-failed and restore-failed paths need real hardware or a fake fan control, and I would check those by hand.

@@ -5,8 +5,9 @@
  * returns (Succeeded, Elevated, Result). It launches a process through the runas verb and then
  * reads the state back, so success means the new state was observed, not that the command ran.
  * Cooling spans two processes: the app relaunches its own executable with CoolingHelperSwitch, the
- * elevated copy runs RunCoolingHelper and exits, and only then does the original read the fan
- * mode.
+ * elevated copy runs RunCoolingHelper and exits with a code naming the step that failed, and only
+ * then does the original read the fan mode. A cooling change succeeds only when that code reports
+ * the change applied and the readback shows automatic control.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Native error code that Process.Start reports when the approval prompt is declined;
-    /// RunElevatedAsync maps it to false.
+    /// RunElevatedAsync maps it to null.
     /// </summary>
     private const int ApprovalDeclined = 1223;
     /// <summary>
@@ -32,6 +33,14 @@
     /// arguments after it.
     /// </summary>
     public const string CoolingHelperSwitch = "--cooling-helper";
+    /// <summary>Helper exit code: the requested change was applied and automatic control restored.</summary>
+    private const int HelperSucceeded = 0;
+    /// <summary>Helper exit code: the id or mode word could not be read; no fan was touched.</summary>
+    private const int HelperBadArguments = 1;
+    /// <summary>Helper exit code: full speed could not be applied; automatic control was restored.</summary>
+    private const int HelperBoostFailed = 2;
+    /// <summary>Helper exit code: the fan control could not be opened or automatic control could not be restored.</summary>
+    private const int HelperRestoreFailed = 3;
 
     public SystemActionService() : this(AppRuntime.Current) { }
 
@@ -41,7 +50,7 @@
             // A policy refusal returns before any prompt, with Elevated false and the policy's
             // reason as the result.
             if (!TaskSafetyPolicy.CanChange(path, out string reason)) return (false, false, reason);
-            if (!await RunElevatedAsync("schtasks.exe", $"/Change /TN \"{path}\" {(enabled ? "/ENABLE" : "/DISABLE")}")) return (false, false, "Windows approval was declined; the task was not changed.");
+            if (await RunElevatedAsync("schtasks.exe", $"/Change /TN \"{path}\" {(enabled ? "/ENABLE" : "/DISABLE")}") is null) return (false, false, "Windows approval was declined; the task was not changed.");
             // Splits after the last backslash. For example, "\A\B\T" gives the folder "\A\B\" and
             // the name "T". With no backslash, split is 0 and the folder is empty.
             int split = path.LastIndexOf('\\') + 1;
@@ -58,7 +67,7 @@
     public Task<ActionJournalEntry> LogoffSessionAsync(int sessionId, string target, string userName) =>
         RunAsync("logoff-session", target, new() { ["sessionId"] = sessionId.ToString(), ["user"] = userName }, async () =>
         {
-            if (!await RunElevatedAsync("logoff.exe", sessionId.ToString())) return (false, false, "Windows approval was declined; the session was not signed out.");
+            if (await RunElevatedAsync("logoff.exe", sessionId.ToString()) is null) return (false, false, "Windows approval was declined; the session was not signed out.");
             // Gone means no listed session has both this id and this user name. The same id now
             // held by another user still counts as gone.
             bool gone = OperatingSystem.IsWindows() && !DiagnosticScanner.ReadWindowsSessions().Any(session => session.SessionId == sessionId && session.UserName == userName);
@@ -70,12 +79,24 @@
         RunAsync(restore ? "restore-gpu-cooling" : "gpu-cooling-boost", name, new() { ["gpu"] = id.ToString() }, async () =>
         {
             // RunElevatedAsync waits for the helper to exit, so a boost returns here only after
-            // its 60-second hold.
-            if (!await RunElevatedAsync(Environment.ProcessPath!, $"{CoolingHelperSwitch} {id} {(restore ? "restore" : "boost")}")) return (false, false, "Windows approval was declined; the fans were not changed.");
+            // its 60-second hold, or sooner when full speed could not be applied.
+            int? exitCode = await RunElevatedAsync(Environment.ProcessPath!, $"{CoolingHelperSwitch} {id} {(restore ? "restore" : "boost")}");
+            if (exitCode is null) return (false, false, "Windows approval was declined; the fans were not changed.");
             using var control = new NvidiaFanControl();
             // Verified only when the device with this id reports automatic mode; a device that is
             // not found counts as unverified.
             bool automatic = control.Devices().FirstOrDefault(device => device.Id == id) is { Automatic: true };
+            // Automatic mode is also what an untouched GPU reports, so the readback alone cannot
+            // show that the requested change happened; the helper's exit code must agree.
+            if (exitCode != HelperSucceeded)
+                return (false, true, exitCode switch
+                {
+                    HelperBadArguments => $"The cooling helper could not read its request; the fans on {name} were not changed.",
+                    HelperBoostFailed => automatic ? $"The cooling boost could not be applied on {name}; automatic fan control is in place."
+                        : $"The cooling boost could not be applied on {name}, and automatic fan control could not be verified; restore automatic control again.",
+                    HelperRestoreFailed => $"Automatic fan control could not be restored on {name}; check the fans, and restore automatic control again.",
+                    _ => $"The cooling helper ended with code {exitCode}; check the fans on {name}, and restore automatic control again."
+                });
             return (automatic, true, automatic ? $"{(restore ? "Automatic fan control restored" : "Cooling boost finished; automatic fan control restored")} and verified on {name}."
                 : $"Automatic fan control on {name} could not be verified; check the fans, and restore automatic control again.");
         });
@@ -83,24 +104,39 @@
     /// <summary>The elevated half of a cooling change, run by the app started with CoolingHelperSwitch; returns the exit code.</summary>
     public static int RunCoolingHelper(string[] arguments)
     {
+        int id;
+        bool boost;
         try
         {
             // Expects "<switch> <id> <boost|restore>". A parse error or missing argument is caught
-            // and gives exit code 1.
-            int index = Array.IndexOf(arguments, CoolingHelperSwitch), id = int.Parse(arguments[index + 1]);
+            // before any fan control is opened and gives HelperBadArguments.
+            int index = Array.IndexOf(arguments, CoolingHelperSwitch);
+            id = int.Parse(arguments[index + 1]);
+            // Any word other than "boost" restores automatic control at once.
+            boost = arguments[index + 2] == "boost";
+        }
+        catch (Exception) { return HelperBadArguments; }
+        try
+        {
             using var control = new NvidiaFanControl();
-            // Any word other than "boost" restores automatic control at once.
-            if (arguments[index + 2] == "boost")
+            int code = HelperSucceeded;
+            if (boost)
             {
-                control.SetFullSpeed(id);
-                // Blocks the helper process for the whole boost; automatic control is restored
-                // after the hold.
-                Thread.Sleep(TimeSpan.FromSeconds(60));
+                try
+                {
+                    control.SetFullSpeed(id);
+                    // Blocks the helper process for the whole boost; automatic control is restored
+                    // after the hold.
+                    Thread.Sleep(TimeSpan.FromSeconds(60));
+                }
+                // A failed boost skips the hold but still reaches the restore below, so the fans
+                // are never left in a half-applied state.
+                catch (Exception) { code = HelperBoostFailed; }
             }
             control.RestoreAutomatic(id);
-            return 0;
+            return code;
         }
-        catch (Exception) { return 1; }
+        catch (Exception) { return HelperRestoreFailed; }
     }
 
     private async Task<ActionJournalEntry> RunAsync(string actionId, string target, Dictionary<string, string> details, Func<Task<(bool Succeeded, bool Elevated, string Result)>> change)
@@ -127,17 +163,17 @@
         return entry;
     }
 
-    /// <summary>False when the user declines Windows' approval prompt.</summary>
-    private static async Task<bool> RunElevatedAsync(string fileName, string arguments)
+    /// <summary>The process's exit code, or null when the user declines Windows' approval prompt.</summary>
+    private static async Task<int?> RunElevatedAsync(string fileName, string arguments)
     {
         try
         {
             using Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden })!;
             await process.WaitForExitAsync();
-            // True only means the process ran and exited. Its exit code is not read, so each
-            // caller's readback decides success.
-            return true;
+            // A code only means the process ran and exited. Only the cooling helper's code is
+            // meaningful to its caller; the other callers' readbacks alone decide success.
+            return process.ExitCode;
         }
-        catch (Win32Exception exception) when (exception.NativeErrorCode == ApprovalDeclined) { return false; }
+        catch (Win32Exception exception) when (exception.NativeErrorCode == ApprovalDeclined) { return null; }
     }
 }
